When raw image display is on, opening a package collects the scanned pages lying next to it, but only files whose extension is exactly ".tif" in lower case. Pages saved as ".TIF" or ".tiff" are silently left out. The pages also arrive in whatever order the folder listing gives, so page 10 can come before page 2. Please make loading pick up TIFF scans under both usual extensions, whatever the letter case, and present them in page order by the numbers in their file names, so that a reviewer sees every page in sequence.

When `ОтображатьОбразы` is true, `Load` calls `Directory.GetFiles` on the package's folder, keeps the files for which `Path.GetExtension(fn) == @".tif"`, and turns each one into an `Образ`. That comparison is ordinal, so ".TIF" does not match, and ".tiff" is a different string altogether. Nothing tells the user that a page was skipped: the list is simply shorter than the stack of paper it came from.

The second gap is order. The result of `Directory.GetFiles` goes straight into the list, and the framework does not promise any order for it. On an ordinary Windows disk the names usually come back sorted as text, which is wrong for numbered pages, because "10" sorts before "2" when compared character by character. Someone checking a form against its scans then has to work out the sequence by hand.

Take a folder with page1.tif, page2.tif, page3.TIF, page4.tiff and page10.tif. The present filter keeps page1.tif, page2.tif and page10.tif, and with a text-sorted listing the viewer gets page1, page10, page2. With the new lines all five are kept, and they come out as page1, page2, page3, page4, page10. A folder holding only a.tif and b.tif gives the same two pages as before, now in a guaranteed order instead of one that depends on the file system.

For the extension I keep a short array, `РасширенияОбразов`, and compare with `StringComparer.OrdinalIgnoreCase`. Passing a "*.tif" pattern to `Directory.GetFiles` looks shorter, but matching of three-letter extensions in such patterns has its own quirks on Windows and may also catch longer extensions, so an explicit list says plainly what counts as a page. I deliberately stop at the two TIFF spellings. Other picture formats would be a wider decision, since an unrelated photo or logo in the same folder would start showing up as a page. `Образ` already receives TIFF files, and ".tiff" is the same format, so it probably needs nothing new; that is still worth checking with a real file.

For the order I build a sort key from the file name without its extension, in which every run of digits is padded with zeros to twenty places. Then page2 becomes "page" followed by nineteen zeros and a 2, page10 ends in 10 after eighteen zeros, and plain text comparison gives the numeric order. Parsing the digits to a number would need a choice of which run is the page number and would overflow on long scanner timestamps; padding handles several runs in one name, such as "doc 2 page 11", without either problem. Twenty places cover a date and time down to milliseconds. A longer run is not padded and just compares as text, which is harmless.

Two names can share a key, for instance 1.tif and 01.tif, or 1.tif and 1.tiff. I break such ties by the full path, so the outcome does not depend on the listing. Names that differ in their text part stay grouped by that text, so "паспорт 1" and "паспорт 2" are not interleaved with pages of another document. Dropping the extension from the key matters too: otherwise the characters after the dot would take part in the main comparison.

The caller-facing effect is limited to the contents and order of `Образы` after `Load`. The first page may now be a different file than today, which is the point of the request. The folder is still taken from the package's file name, and when raw images are off no folder is searched, exactly as now. The comment in `Load` that describes the exact ".tif" match stops being true, so it has to be rewritten along with the call.

A test should load a package from a temporary folder with raw images enabled and pin down the five-page example above, plus a file such as notes.txt that must stay out. It should also cover 1.tif beside 01.tif to fix the tie-break. Because `Load` reads the flag from the running `App`, such a test needs an application instance in place.

@@ -13,6 +13,7 @@
 using System.Windows.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -36,6 +37,17 @@
         private int _образТекущийИндекс;
         private ImageViewer _viewForm;
         private bool _образПоказать;
+
+        /// <summary>
+        /// Extensions that mark a file beside the package as a scanned page; they are compared
+        /// without regard to letter case.
+        /// </summary>
+        private static readonly string[] РасширенияОбразов = { ".tif", ".tiff" };
+        /// <summary>
+        /// Width to which numbers in page file names are padded for sorting; wide enough for a
+        /// timestamp with milliseconds.
+        /// </summary>
+        private const int ШиринаНомераОбраза = 20;
 
         public Пакет() : this(null)
         {
@@ -864,13 +876,35 @@
                 loadedPackage.ОтображатьОбразы = ((App)Application.Current).RawImages;
                 if (loadedPackage.ОтображатьОбразы)
                 {
-                    // Images are all files in the package file's folder whose extension is exactly
-                    // ".tif"; the ordinal comparison skips ".TIF" and ".tiff".
-                    var imgFiles = Directory.GetFiles(Path.GetDirectoryName(filename)).Where(fn => Path.GetExtension(fn) == @".tif");
+                    // Images are all TIFF files in the package file's folder, in the order of the
+                    // page numbers in their names.
+                    var imgFiles = НайтиФайлыОбразов(Path.GetDirectoryName(filename));
                     loadedPackage.Образы = imgFiles.Select(file => new Образ(file)).ToList();
                 }
                 return loadedPackage;
             }
+        }
+        /// <summary>
+        /// Finds the scanned pages in a folder and returns them in page order.
+        /// </summary>
+        /// <param name="каталог">Каталог с образами</param>
+        /// <returns>Имена файлов образов</returns>
+        private static IEnumerable<string> НайтиФайлыОбразов(string каталог)
+        {
+            // Names with equal keys, such as "1.tif" and "01.tif", are ordered by the full path,
+            // so the result never depends on the order of the folder listing.
+            return Directory.GetFiles(каталог)
+                .Where(fn => РасширенияОбразов.Contains(Path.GetExtension(fn), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(fn => КлючПорядкаОбраза(fn), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(fn => fn, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Pads every number in the file name with zeros, so that comparing the keys as text puts
+        /// "page2" before "page10".
+        /// </summary>
+        private static string КлючПорядкаОбраза(string файл)
+        {
+            return Regex.Replace(Path.GetFileNameWithoutExtension(файл), "[0-9]+", m => m.Value.PadLeft(ШиринаНомераОбраза, '0'));
         }
         /// <summary>
         /// Makes the given Справка follow the self Справка's department name, reporting period
